The screen-cursor panel, the cursor and its button, the mascot and the window bars can only be drawn at one built-in size. A caller that wants a bigger mascot, a half-size panel or a taller bar for larger text has no way to ask for it. Let callers give a scale when drawing each of these. The mascot must stay on its feet at the given point, a bar keeps the width it is given and only its height scales, and a scale of zero or less draws nothing. Existing calls must draw exactly what they draw today.

Every piece in question bakes its size into its drawing call. The bar fills `LAYER_H`, which is 20, for its height whatever the caller wants. The cursor-mode panel is 310 by 170, the cursor 16 by 16 and the button 24 by 24, all written as literals inside the switch. The mascot is 16 by 16 with the offsets 8 and 16 worked out by hand. None of the three methods takes anything that could alter these numbers, so the size is simply not up to the caller.

I want one factor, not a width and height per call. These are pieces of artwork with their own proportions, and separate dimensions would let a caller stretch the mascot or squash the panel. They would also force every caller to repeat the base sizes just to enlarge something a little. The bar is the exception: its width already comes from the caller, so multiplying it as well would make a call that asks for 120 give something else. There the factor belongs to the height alone, and the comment has to say so.

Existing calls have to keep compiling and keep their results. I prefer overloads that take the factor last over a default value on the present methods, because the present signatures then stay as they are, including for code that is already built or that passes a method as a delegate. The old forms forward with a factor of 1. The argument counts differ, 6 against 7 for the bar, 5 against 6 for the cursor pieces and 3 against 4 for the mascot, so no call can be ambiguous.

The anchor matters most for the mascot. It stands with its feet at the point, so its rectangle starts half a width to the left and a full height above. Scaling only the size would sink it below the ground line and push it off centre, so the offsets must scale too. Today a call at (100, 200) fills from (92, 184) at 16 by 16. With a factor of 2 it fills from (84, 168) at 32 by 32, so the bottom edge is still 200 and the centre is still 100. Naming the 16 once keeps the size and both offsets in step.

The other pieces are placed by their top left corner, so their x and y go through untouched. A bar at (10, 30) with width 120 is 20 high now; with a factor of 1.5 it is 120 wide and 30 high. The panel at 0.5 becomes 155 by 85. With a factor of 1 each product is the same number as today, since these small whole values are exact in a float, so the forwarding calls lose nothing to rounding.

A factor of zero or below needs a defined answer, because a shrinking animation can easily reach or overshoot zero. Passing a negative width on would leave the result to `FillRect`, and for the mascot it would also flip the offsets to the far side of the point. Drawing nothing is the natural end of shrinking, so I fill only when the factor is above zero. I put that test in a small helper beside `Fill` for the pieces that scale both ways; the bar makes the same test itself because its width does not scale. The test stays out of `Fill`, which plain window drawing probably relies on too.

Anything a caller lays out on top of the panel, such as text or a button, probably uses offsets meant for the full size. Those offsets are the caller's to multiply, and the comment should say that x and y are not scaled. `IApplication` only reads and assigns the library's resource pack, which this does not involve.

A test with a recording `Graphics` should pin the old and new forms of each method to the same rectangle at a factor of 1, for every cursor kind. It should also check the mascot's bottom edge and centre at 2 and at 0.5, the bar's unchanged width at 1.5, and that 0 and -1 fill nothing in any of the three.

@@ -16,6 +16,13 @@
             g.SetColor(oldColor);
         }
 
+        /// <summary>Fills width x height times scale from (x, y); a scale of 0 or less draws nothing.</summary>
+        private static void FillScaled(Graphics g, float x, float y, float width, float height, float scale, int color){
+            if (scale > 0){
+                Fill(g, x, y, width * scale, height * scale, color);
+            }
+        }
+
         public static class Window{
             private const int LAYER_H = 20;
 
@@ -27,6 +34,14 @@
 
             /// <summary>A bar: style 0 title, 1 button, 2 selected button, 3 current item; variant picks artwork.</summary>
             public static void DrawHorizontalLayer(Graphics g, float x, float y, int width, int style, int variant){
+                DrawHorizontalLayer(g, x, y, width, style, variant, 1f);
+            }
+
+            /// <summary>
+            /// The same bar with its height multiplied by scale; the width is used as given.
+            /// A scale of 0 or less draws nothing.
+            /// </summary>
+            public static void DrawHorizontalLayer(Graphics g, float x, float y, int width, int style, int variant, float scale){
                 int color;
                 switch (style){
                 case 0:
@@ -42,31 +57,51 @@
                     color = Graphics.GetColorOfRGB(240, 228, 200);
                     break;
                 }
-                Fill(g, x, y, width, LAYER_H, color);
+                if (scale > 0){
+                    Fill(g, x, y, width, LAYER_H * scale, color);
+                }
             }
         }
 
         public static class ScreenCursor{
             /// <summary>kind 0 the cursor-mode panel (310 x 170), 1 the cursor, 2 the button; frame picks the pose.</summary>
             public static void Draw(Graphics g, float x, float y, int frame, int kind){
+                Draw(g, x, y, frame, kind, 1f);
+            }
+
+            /// <summary>
+            /// The same pieces with their size multiplied by scale; (x, y) stays the top left corner
+            /// and is not scaled. A scale of 0 or less draws nothing.
+            /// </summary>
+            public static void Draw(Graphics g, float x, float y, int frame, int kind, float scale){
                 switch (kind){
                 case 0:
-                    Fill(g, x, y, 310, 170, Graphics.GetColorOfRGB(250, 245, 230));
+                    FillScaled(g, x, y, 310, 170, scale, Graphics.GetColorOfRGB(250, 245, 230));
                     break;
                 case 1:
-                    Fill(g, x, y, 16, 16, Graphics.GetColorOfRGB(255, 255, 255));
+                    FillScaled(g, x, y, 16, 16, scale, Graphics.GetColorOfRGB(255, 255, 255));
                     break;
                 default:
-                    Fill(g, x, y, 24, 24, Graphics.GetColorOfRGB(48, 181, 236));
+                    FillScaled(g, x, y, 24, 24, scale, Graphics.GetColorOfRGB(48, 181, 236));
                     break;
                 }
             }
         }
 
         public static class Kairokun{
+            private const int SIZE = 16;
+
             /// <summary>The mascot (16 x 16), standing with its feet at (x, y).</summary>
             public static void Draw(Graphics g, float x, float y){
-                Fill(g, x - 8, y - 16, 16, 16, Graphics.GetColorOfRGB(255, 200, 60));
+                Draw(g, x, y, 1f);
+            }
+
+            /// <summary>
+            /// The mascot with its size multiplied by scale, its feet still at (x, y).
+            /// A scale of 0 or less draws nothing.
+            /// </summary>
+            public static void Draw(Graphics g, float x, float y, float scale){
+                FillScaled(g, x - SIZE * scale / 2, y - SIZE * scale, SIZE, SIZE, scale, Graphics.GetColorOfRGB(255, 200, 60));
             }
         }
     }
